When a signing request fails, the error text sent back can name the wrong cause. Any I/O failure during the request is answered with "Signing key not found", even if the request could not be read or the finished response could not be sent. In the same way, any format failure is blamed on the payload's base64.

Each of these two messages should appear only when its own step fails: the key message for the mandatory device signature, the base64 message for the payload. Every other failure should report its own message, so that clients and support staff look in the right place.

The handler does all its work inside one try block and sorts failures afterwards by exception type alone. A FormatException becomes "Payload is not a valid base64 string" and an IOException becomes "Signing key not found". Anything else falls through to the general catch, which sends the exception's own message.

That sorting assumes a type tells me which step failed, and here it does not. The try block also holds connection.Receive at the start and connection.Send at the end. Both work on a connection, and an IOException is the natural thing for a connection to raise when the other side goes away or a read is cut short. The IOException handler cannot tell that apart from a missing device key.

Take a Receive that raises an IOException with the message "Pipe is broken." No key has been looked up, because the request has not even arrived. The present code still picks "Signing key not found" as the error text. With the new code the IOException reaches the general catch and the text is "Pipe is broken.", which is what happened.

The Send case is more misleading still. By then the handler has logged "Payload signed successfully, sending response back to client", so the key was clearly there. If Send raises an IOException, the handler then tries to tell the client that the key is missing. The error response goes over the same connection, so it may well fail too, but if it gets through, or if the helper logs the text as its logger argument suggests it probably does, the statement contradicts the log line just before it.

FormatException has the same weakness on a smaller scale. Convert.FromBase64String is the call the message is written for, but a FormatException raised while the request is being read, or inside the registration service while it signs, would also be reported as bad base64. I do not know that either of them raises one today; the point is that the handler should not depend on their never doing so.

The cure is to translate the exception where the cause is known. I move the decoding into DecodePayload and the mandatory signature into SignAsDevice. Each has a small try block around the one operation it is about, and each turns the one expected exception type into an Exception carrying the existing text, with the original kept as the inner exception. The missing-parameter check just above already works like this: it throws a plain Exception whose message reaches the client through the general catch.

Once that is in place, the two typed handlers at the end of Handle have nothing left to do that is right, so they go, and the general catch becomes the only one. It already sends ex.Message with the same helper, response type, logger and null last argument as the typed handlers, so the translated failures produce the same call with the same text. I could instead keep the typed handlers and track the current step in a local variable, but then every handler would need to consult it, and a forgotten update would bring the wrong message back.

A dedicated exception class is another option. It would only pay off if something caught it separately, and nothing would, since every failure ends in the same kind of error response. Giving Receive and Send try blocks of their own is also possible, but it would mean inventing new texts for them, while their exception messages already describe the trouble.

The results for ordinary requests hold. A payload of "abc" is not valid base64 because its length is not a multiple of four; today it gives "Payload is not a valid base64 string", and it still does, now through DecodePayload. A payload of "YWJj" decodes to three bytes under both versions and goes on to signing. An IOException from SignAsSSEComputer still gives "Signing key not found". The order also stays: parameters are checked first, then the payload is decoded, then the device signs, and only then is the optional keypair considered.

The optional registration signature keeps its own rule, where an IOException leaves the value null and the request carries on. For that reason SignAsDevice covers only the device signature and does not become a shared signing helper: the same exception type means a failed request in one case and an absent optional value in the other. The local for the device signature no longer needs to start as null, because it is assigned once from a method that either returns a string or throws. The comment on the null starting value therefore has to speak of the registration signature alone.

Callers notice only the corrected error texts. The route for com.melmerex.dha.sign_sse_payload builds the handler from a registration service, and the constructor is not involved. A client that compares the error text with "Signing key not found" to decide whether to enrol again would stop doing so on a plain connection failure, which I consider the right outcome, though whether any client does this still has to be checked.

Tests should use a fake connection and a fake registration service. One pins that an IOException from Receive is answered with that exception's message, and another does the same for Send, with the fake letting the later error response through. Two more pin the unchanged texts for "abc" and for an IOException from SignAsSSEComputer. A last one makes SignAsSSEComputer raise a FormatException and checks that the answer carries that exception's message and not the base64 text, because that is the case most easily lost if someone later widens the try block in DecodePayload.

@@ -3,7 +3,8 @@
  * device identity through the registration service. If the request names a KSP keypair, it adds a
  * second signature from that keypair. Both signatures go back base64-encoded in one response.
  * Every failure is turned into an error response sent on the same connection instead of being
- * rethrown.
+ * rethrown. Payload decoding and device signing choose their own error text for the failure they
+ * expect; everything else is reported with the message of its exception.
  */
 using System;
 using System.IO;
@@ -37,16 +38,17 @@
         {
             try
             {
+                // A failure to read the request has nothing to do with keys or base64, so it is
+                // left to the general catch and keeps its own message.
                 var request = await connection.Receive<SignSsePayloadRequest>();
                 int organizationId = request.OrganizationId;
                 string? zeroTrustNetworkAccessDeviceId = request.ZeroTrustNetworkAccessDeviceId;
                 string? secureClientEnrollKeypairName = request.SecureClientEnrollKeypairName;
                 string payloadBase64 = request.UnsignedPayloadBase64;
-                // These stay null until signing succeeds. A null registration signature in the
-                // response means either no keypair name was given or keypair signing raised
+                // This stays null until keypair signing succeeds. A null registration signature in
+                // the response means either no keypair name was given or keypair signing raised
                 // IOException.
                 string? registrationSignatureBase64 = null;
-                string? deviceSignatureBase64 = null;
 
                 // Only the device id and payload are required; the organization id and keypair
                 // name are not checked. The thrown message reaches the client through the general
@@ -58,12 +60,10 @@
                     throw new Exception("Missing parameters from request");
                 }
 
-                // Invalid base64 makes this throw FormatException, which gets its own error
-                // message below.
-                byte[] payloadBytes = Convert.FromBase64String(payloadBase64);
-                // Device signing is mandatory and runs first. An IOException here is not caught
-                // locally, so it produces the "Signing key not found" response.
-                deviceSignatureBase64 = Convert.ToBase64String(RegistrationService.SignAsSSEComputer(zeroTrustNetworkAccessDeviceId, organizationId, payloadBytes));
+                byte[] payloadBytes = DecodePayload(payloadBase64);
+                // Device signing is mandatory and runs first, so a failure here ends the request
+                // before the optional keypair is tried.
+                string deviceSignatureBase64 = SignAsDevice(zeroTrustNetworkAccessDeviceId, organizationId, payloadBytes);
                 // Only IOException is swallowed in this block, so any other failure from keypair
                 // signing still aborts the whole request.
                 if (!string.IsNullOrEmpty(secureClientEnrollKeypairName))
@@ -81,27 +81,51 @@
                 logger.Info("Payload signed successfully, sending response back to client");
                 SignSsePayloadResponse response = new SignSsePayloadResponse { DeviceSignatureBase64 = deviceSignatureBase64, RegistrationSignatureBase64 = registrationSignatureBase64 };
 
+                // Signing is done at this point, so a failure to send must not be reported as a
+                // missing key. It keeps its own message as well.
                 await connection.Send(response);
-            }
-            catch (FormatException)
-            {
-                // These specific handlers must stay ahead of the general Exception handler, or
-                // their dedicated messages would never be used.
-                await RpcUtilities.SendErrorResponse<SignSsePayloadResponse>(connection, "Payload is not a valid base64 string", logger, null);
-                return;
-            }
-            catch (IOException)
-            {
-                await RpcUtilities.SendErrorResponse<SignSsePayloadResponse>(connection, "Signing key not found", logger, null);
-                return;
             }
             catch (Exception ex)
             {
-                // Any other failure, including the missing-parameter check, sends its exception
-                // message as the error text.
+                // Every failure sends its exception message as the error text. Do not sort by
+                // exception type here: the type alone does not tell which step has failed.
                 await RpcUtilities.SendErrorResponse<SignSsePayloadResponse>(connection, ex.Message, logger, null);
                 return;
             }
         }
+
+        /// <summary>
+        /// Decodes the payload and gives malformed base64 its own error text
+        /// </summary>
+        /// <param name="payloadBase64">The base64 payload taken from the request</param>
+        private static byte[] DecodePayload(string payloadBase64)
+        {
+            try
+            {
+                return Convert.FromBase64String(payloadBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Payload is not a valid base64 string", ex);
+            }
+        }
+
+        /// <summary>
+        /// Signs the payload with the device identity and gives a missing key its own error text
+        /// </summary>
+        /// <param name="deviceId">The device id taken from the request</param>
+        /// <param name="organizationId">The organization id taken from the request</param>
+        /// <param name="payloadBytes">The decoded payload</param>
+        private string SignAsDevice(string deviceId, int organizationId, byte[] payloadBytes)
+        {
+            try
+            {
+                return Convert.ToBase64String(RegistrationService.SignAsSSEComputer(deviceId, organizationId, payloadBytes));
+            }
+            catch (IOException ex)
+            {
+                throw new Exception("Signing key not found", ex);
+            }
+        }
     }
 }
